The database manager gives no simple way to get a single value or a change count back from SQL. To read something like `select count(*)`, a caller has to open a data reader, step to the first row, pick the column, and remember to close the reader before the next command. All three `ExecuteNonQuery` overloads throw away the number of rows a statement changed.

Callers should be able to:
- get the first value of a query directly, either untyped or converted to the type they ask for, with SQL NULL and empty results handled predictably;
- learn how many rows an insert, update or delete touched.

The existing parameter styles and transaction handling should work the same way for both.

The manager has three families of calls, and each runs SQL on the shared connection and inside whatever transaction `sqlTransaction` holds. `GetDataTable` fills a whole `DataTable`. `ExecuteQuery` hands back an open `NpgsqlDataReader` that the caller must close before issuing anything else. `ExecuteNonQuery` runs the command and returns nothing. Its dictionary overload even says so in a comment: "The affected row count is discarded."

That leaves two common needs awkwardly served. The first is reading one value. The tests already count rows with `ExecuteQuery("select count(*) from manager_item")` inside a using block. The caller has to call `Read`, fetch column 0 with the right getter, and rely on disposal to free the connection for the next command. The second need is knowing whether a delete or update actually hit anything. `NpgsqlCommand.ExecuteNonQuery` already returns that number, and the wrapper simply drops it.

For single values I want the same three-overload shape as the rest of the class:
- a dictionary overload that builds fresh `NpgsqlParameter` objects;
- a list overload that accepts null, adds the caller's parameters with `AddRange`, and clears them afterwards;
- a query-only overload that passes `this.SqlParameters`.

Each runs `cmd.ExecuteScalar()` with `Connection`, `Transaction` and `CommandText` set exactly as in the other methods. Scalar results then honour `BeginTran` just like everything else. Clearing the list's parameters after the call matters for the same reason it does in `GetDataTable`: a parameter can belong to only one collection, so without clearing, a caller reusing its list in a later command would be rejected.

The untyped result is an `object`, which Npgsql fills in three ways. It is null when the query returns no rows. It is `DBNull.Value` when the first cell is SQL NULL. Otherwise it is the provider's CLR value. That value is often not the type a caller wants. `count(*)` in PostgreSQL is a bigint, so it arrives as a boxed `long`, and unboxing it as `int` throws.

So I also add generic `ExecuteScalar<T>` overloads that go through one private `ConvertScalar<T>` helper. That helper:
- maps both null and `DBNull` to `default(T)`;
- returns the value as is when it already is a `T`;
- otherwise calls `Convert.ChangeType` towards the underlying type of `T`, so that `int?` converts through `int`.

Keeping the conversion in one static helper means the three generic overloads are one-liners and cannot drift apart.

I considered putting the conversion into the untyped overloads and dropping them, but some callers want to tell "no row" from "NULL". The untyped overloads preserve that difference, since they return null for one and `DBNull.Value` for the other.

I also considered having callers pass a `Type` argument instead of using generics. That reads worse and still needs a cast at the call site, so generics it is.

For change counts, the least disruptive move is to let the existing overloads return `int` instead of `void`:
- the dictionary overload returns `cmd.ExecuteNonQuery()` directly, and its comment now says the count is handed back;
- the list overload stores the count, clears the parameters, then returns it, keeping the order that detaches the caller's parameter objects;
- the query-only overload returns what the list overload gives.

Every existing caller uses `ExecuteNonQuery` as a statement, in the test helper and in the tests. Ignoring an `int` compiles the same as calling a `void` method, so those lines keep working unchanged. If any test wraps the call in an assertion lambda, the lambda would probably now bind as a function rather than an action. The exception behaviour it checks is the same either way.

Here is what a few inputs give today and with the change.
- Take `select count(*) from manager_item` against a table holding three rows. Today the caller gets a reader and must call `Read` and then `GetInt64(0)` to see 3. With the change, `ExecuteScalar(query)` returns a boxed `long` 3, and `ExecuteScalar<int>(query)` returns the `int` 3 through `Convert.ChangeType`.
- Take `delete from manager_item where id = 1` when exactly one row matches. Today the call returns nothing. It now returns 1, and running it a second time returns 0, because the row is gone.
- A query such as `select name from manager_item where id = 99` with no matching row returns null untyped and `default(string)` (null) typed. If a row exists but `name` is NULL, untyped gives `DBNull.Value` while `ExecuteScalar<string>` still gives null.

Edge cases:
- If `T` is a value type like `int` and the result is NULL, the caller gets 0. That is a deliberate choice, and the helper's comment spells it out. Callers who must distinguish NULL from 0 can ask for `int?`, which the underlying-type lookup supports, or use the untyped overload.
- If the value cannot be converted, for example text that is not a number requested as `int`, `Convert.ChangeType` throws `InvalidCastException` or `FormatException`. That surfaces the mistake instead of hiding it.
- As with `ExecuteQuery`, calling the dictionary or list overload with a literal null second argument would be ambiguous between the two overloads. That limitation already exists and I leave it alone.
- The query-only overload reads `SqlParameters` at call time, null included, exactly like `ExecuteQuery(string)`.

The scalar call does not leave a reader open. `NpgsqlCommand.ExecuteScalar` consumes and closes its own reader, so the one-open-reader-per-connection rule that constrains `ExecuteQuery` does not apply to callers of the new overloads. That is a large part of why this is more convenient than the reader route.

A few other spots need touching:
- The helper uses `DBNull`, `Nullable` and `Convert`, which live in `System`. That namespace is not imported yet, so `using System;` joins the existing usings.
- The file header describes the class as running table fills, data readers or "commands with no result". That stops being accurate, so it now mentions single values and commands that report how many rows they changed.
- The doc on `SqlParameters` says it is read only by the single-argument `ExecuteQuery` and `ExecuteNonQuery`. The new single-argument `ExecuteScalar` reads it as well, so that sentence names it too.

Nothing about connection setup, timeouts, pooling, `BeginTran`'s isolation level, or the commit and rollback guards changes. Neither do the exceptions the existing methods throw or the data `GetDataTable` and `ExecuteQuery` return.

Tests should pin down the following:
- a count read both untyped, as a `long`, and typed, as an `int`;
- null for an empty result and `DBNull.Value` for a NULL cell in the untyped overloads, with `default(T)` for both in the typed ones;
- a parameter list passed to `ExecuteScalar` that can be reused in a second call, which proves the parameters were detached;
- `ExecuteNonQuery` returning 1 and then 0 for the same delete;
- a value written after `BeginTran` and read back through `ExecuteScalar` before `RollBack`, which should be visible there and gone afterwards, confirming the scalar path joins the transaction.

@@ -1,13 +1,15 @@
 /*
  * Wraps one PostgreSQL connection, opened as soon as the object is built, and runs SQL text on it
- * as table fills, data readers or commands with no result. Every command is bound to the shared
- * connection and to the transaction field, so after BeginTran the calls run inside that
+ * as table fills, data readers, single values or commands that report how many rows they
+ * changed. Every command is bound to the shared connection and to the transaction field, so
+ * after BeginTran the calls run inside that
  * transaction until CommitTran or RollBack, and before it they run on their own. Parameters come
  * either as a name-to-value dictionary, turned into new parameter objects on each call, or as
  * ready parameter lists. The no-parameter overloads pass an empty dictionary or the SqlParameters
  * property, and Close releases the connection.
  */
 using Npgsql;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -26,8 +28,8 @@
         /// </summary>
         private NpgsqlTransaction sqlTransaction;
         /// <summary>
-        /// Read only by the single-argument ExecuteQuery and ExecuteNonQuery, whose list overloads
-        /// accept it being null.
+        /// Read only by the single-argument ExecuteQuery, ExecuteScalar and ExecuteNonQuery, whose
+        /// list overloads accept it being null.
         /// </summary>
         public List<NpgsqlParameter> SqlParameters { get; set; }
 
@@ -233,8 +235,10 @@
             return ExecuteQuery(query, this.SqlParameters);
         }
 
-        public void ExecuteNonQuery(string query, Dictionary<string, object> paramDict)
-        {
+        public object ExecuteScalar(string query, Dictionary<string, object> paramDict)
+        {
+            object value = null;
+
             using (var cmd = new NpgsqlCommand())
             {
                 cmd.Connection = this.sqlConnection;
@@ -246,12 +250,96 @@
                     cmd.Parameters.Add(new NpgsqlParameter(item.Key, item.Value));
                 }
 
-                // The affected row count is discarded.
-                cmd.ExecuteNonQuery();
-            }
-        }
-
-        public void ExecuteNonQuery(string query, List<NpgsqlParameter> parameters)
+                // Reads the first column of the first row, or null when the query returns no
+                // rows. A SQL NULL in that cell comes back as DBNull.Value. No reader stays open.
+                value = cmd.ExecuteScalar();
+            }
+
+            return value;
+        }
+
+        public object ExecuteScalar(string query, List<NpgsqlParameter> parameters)
+        {
+            object value = null;
+
+            using (var cmd = new NpgsqlCommand())
+            {
+                cmd.Connection = this.sqlConnection;
+                cmd.Transaction = this.sqlTransaction;
+                cmd.CommandText = query;
+                // A null list is allowed here and means no parameters.
+                if (parameters != null)
+                {
+                    cmd.Parameters.AddRange(parameters.ToArray());
+                }
+                value = cmd.ExecuteScalar();
+
+                cmd.Parameters.Clear();
+            }
+
+            return value;
+        }
+
+        public object ExecuteScalar(string query)
+        {
+            // Uses whatever SqlParameters holds at call time, including null.
+            return ExecuteScalar(query, this.SqlParameters);
+        }
+
+        public T ExecuteScalar<T>(string query, Dictionary<string, object> paramDict)
+        {
+            return ConvertScalar<T>(ExecuteScalar(query, paramDict));
+        }
+
+        public T ExecuteScalar<T>(string query, List<NpgsqlParameter> parameters)
+        {
+            return ConvertScalar<T>(ExecuteScalar(query, parameters));
+        }
+
+        public T ExecuteScalar<T>(string query)
+        {
+            return ConvertScalar<T>(ExecuteScalar(query));
+        }
+
+        private static T ConvertScalar<T>(object value)
+        {
+            // No row and SQL NULL both map to the type's default, for example 0 for int or null
+            // for string and int?.
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Converts between compatible types, so count(*), which PostgreSQL returns as bigint,
+            // can be read as int. Incompatible values throw instead of being hidden.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target);
+        }
+
+        public int ExecuteNonQuery(string query, Dictionary<string, object> paramDict)
+        {
+            using (var cmd = new NpgsqlCommand())
+            {
+                cmd.Connection = this.sqlConnection;
+                cmd.Transaction = this.sqlTransaction;
+                cmd.CommandText = query;
+
+                foreach (var item in paramDict)
+                {
+                    cmd.Parameters.Add(new NpgsqlParameter(item.Key, item.Value));
+                }
+
+                // Hands back the affected row count as Npgsql reports it.
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        public int ExecuteNonQuery(string query, List<NpgsqlParameter> parameters)
         {
             using (var cmd = new NpgsqlCommand())
             {
@@ -265,16 +353,18 @@
                     cmd.Parameters.AddRange(parameters.ToArray());
                 }
 
-                cmd.ExecuteNonQuery();
+                var affected = cmd.ExecuteNonQuery();
 
                 cmd.Parameters.Clear();
-            }
-        }
-
-        public void ExecuteNonQuery(string query)
+
+                return affected;
+            }
+        }
+
+        public int ExecuteNonQuery(string query)
         {
             // Uses whatever SqlParameters holds at call time, including null.
-            ExecuteNonQuery(query, this.SqlParameters);
+            return ExecuteNonQuery(query, this.SqlParameters);
         }
     }
 }
